When an employee's binding to an inspect object was soft-deleted in an earlier session, selecting that object again creates a brand-new binding record instead of restoring the old one. Deleted duplicates pile up for every unbind/rebind cycle. Reselecting should restore the existing binding.

Init fills `_existingBindings` only with bindings whose `Deleted` flag is false. ViewPaused looks up a row's binding in that list. When it finds none and the row is selected, it saves a new `EmployeeToInspectObjectBinding`. The restore branch, `row.Selected == existingBinding.Deleted`, only works within a single screen session, because a binding soft-deleted by an earlier session is never loaded. Take an employee whose binding X to object A was deselected last time, so X has Deleted = true. Today the row for A starts unselected. The user ticks it, nothing is found, and a new binding Y is saved while X stays behind. Another cycle in a later session adds Z, and so on.

The fix is to load every binding of the employee, deleted or not. The existing branch in ViewPaused already restores a deleted binding when its row is selected, so that loop needs no change. In the same example, X is loaded and the row starts unselected. Ticking it gives Selected true == Deleted true, so X flips back to Deleted = false and is saved. No new record is created.

Two things follow. First, row preselection must now check the binding's state and not just that it exists. Otherwise a deleted binding would show as selected, and on pause it would be silently restored. So the row gets `existingBinding != null && !existingBinding.Deleted`. Second, data damaged by the old behaviour may already hold both an active and a deleted binding for the same object. `FirstOrDefault` must then find the active one. If it found a deleted one for a selected row, it would restore it and create a second active binding. Ordering the loaded list by `Deleted`, false first, settles that for both Init and ViewPaused. New bindings are appended only when no binding exists for the object, so the ordering never hides them.

A test should pin down two cases. A previously soft-deleted binding starts unselected and is restored, not duplicated, when its row is selected. An object with both an active and a deleted binding starts selected and saves nothing when left alone. The header comment that says only non-deleted bindings are loaded must be corrected.

@@ -1,9 +1,9 @@
 /*
  * Edits an employee's name and which inspect objects the employee is bound to. Init loads the
- * employee, its non-deleted bindings, and builds one selectable row per non-deleted inspect
- * object, preselected where a binding exists. Selection toggles only change row state. On
- * ViewPaused the name is saved and each row's selection is turned into a new binding, a soft
- * delete or a restore.
+ * employee and all its bindings, soft-deleted ones included, and builds one selectable row per
+ * non-deleted inspect object, preselected where a non-deleted binding exists. Selection toggles
+ * only change row state. On ViewPaused the name is saved and each row's selection is turned
+ * into a new binding, a soft delete or a restore.
  */
 namespace Inspector.Core.ViewModels
 {
@@ -67,15 +67,20 @@
         {
             _editableEmployee = _entityService.Get<Employee>(employeeId);
 
+            // Soft-deleted bindings are loaded too, so reselecting a row restores its old binding
+            // instead of creating another one. Active bindings come first so lookups prefer them.
             _existingBindings = _entityService.GetAll<EmployeeToInspectObjectBinding>(
-                        b => !b.Deleted && b.EmployeeId == employeeId);
+                        b => b.EmployeeId == employeeId)
+                    .OrderBy(b => b.Deleted)
+                    .ToList();
 
-            // Rows are ordered by object name and hold only whether a binding exists, not the
-            // binding itself.
+            // Rows are ordered by object name and hold only whether a non-deleted binding exists,
+            // not the binding itself.
             foreach (var workPlace in _entityService.GetAll<InspectObject>(w => !w.Deleted).OrderBy(w => w.Name))
             {
                 var existingBinding = _existingBindings.FirstOrDefault(b => b.InspectObjectId == workPlace.Id);
-                _rows.Add(new EmployeeToInspectObjectBindingRowModel(workPlace, existingBinding != null));
+                _rows.Add(new EmployeeToInspectObjectBindingRowModel(
+                    workPlace, existingBinding != null && !existingBinding.Deleted));
             }
         }
 
